Clearing a row flag does not always clear it. If the stored list of flagged rows names the same row more than once, turning the flag off takes away a single entry, the rest are written back, and the row still counts as flagged even though the user just switched it off. Clearing a flag should leave the row unflagged after one call, however many times the list named it. The other rows must keep their order, and setting a flag must behave as it does today. The documented behaviour should say so.

GetUpdatedIndicators parses the stored text into a list of row numbers, changes that list according to flagValue, and hands it back as CSV text. For clearing, it first works out isContained and then, if the row is present, calls rows.Remove(rowNumber). List removal of that kind drops the first match and stops. The comment beside the call already admits the consequence: an earlier duplicate in the source text leaves the row still flagged. That is a known gap rather than intended behaviour, because the whole point of passing false is that the row ends up without a flag.

A concrete case shows it. Take the stored text "3,5,3" and clear row index 2, which becomes row number 3 because the stored numbers are one-based. Under the present lines the list is 3, 5, 3, isContained is true, and Remove takes out the leading 3. What goes back is 5, 3, so row 3 is still in the list. A second identical call would be needed to get rid of it, and a list with three copies would need three calls. With every match removed, the same input leaves just 5 after one call.

The set branch cannot create this situation itself, since it adds a number only when the list does not already hold it. Duplicates therefore have to arrive with the text that GetCsvSource returns. The two derived togglers read theirs from PointsFlag.Points and PositionsFlag.Value, and those values probably come from stored or imported run details, where nothing in this method can promise uniqueness. It makes more sense to be tolerant here than to rely on whoever wrote the text.

The fix I want is RemoveAll with a predicate comparing each entry to rowNumber. The list is already a materialised List from ToList, so the method is available without a new import. It also makes the surrounding presence check pointless for clearing: when nothing matches, RemoveAll leaves the list alone. That leaves the set branch as the only reader of isContained, so I would rather ask rows.Contains directly in that branch's condition than keep a local that serves one side of the if.

The obvious alternative is to call Distinct on the parsed rows before doing anything. I decide against it because it reaches further than the problem. It would collapse duplicates of rows nobody is touching, and it would rewrite the list on a set call too. Setting index 2 on "3,5,3" today keeps all three entries, and that should not shift as a side effect of repairing the clear path. Looping over Remove until it returns false would give the right result, but it is a longer way to write RemoveAll.

The remaining edge cases hold up. Clearing row index 4 on "2,5" gives just 2 both before and after, since there is only one match. Clearing a row that is absent still leaves the list unchanged. RemoveAll keeps the relative order of the survivors, so "3,1,3,2" with row 3 cleared becomes 1, 2. If every entry is the cleared row, the list ends up empty and goes to ConvertToCsv empty; that already happens today when a single matching entry is removed, so it is no new kind of input for the formatter.

The comments need to follow. The one describing first-match removal becomes false and has to go. The summary on GetUpdatedIndicators should state the guarantee for clearing, and I want the parameters and result described there too. A remark on GetCsvSource is worthwhile because implementers should know that repeated rows are acceptable in what they return, and SetState should say that one clearing call is enough. No signature changes, so the derived classes keep compiling as they are.

Tests can go through a small derived class that returns a fixed source text and captures what SaveCsvText receives. The main one clears a row listed twice with another row between the copies and checks that only the other row is left. Beside it I would pin clearing a single entry, clearing an absent row, and setting a row that is already duplicated, which must keep its entries. Comparing parsed numbers instead of raw text is safer, as the exact separators depend on the formatter.

@@ -30,6 +30,10 @@
         protected DataPointReference DataPointReference => this.dataPointReference;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// One call with <c>false</c> is enough to clear the flag, even when the stored list names the
+        /// row more than once.
+        /// </remarks>
         public void SetState(bool flagValue)
         {
             Logger.Debug(this.GetStartLogMessage());
@@ -59,6 +63,10 @@
         /// <summary>
         /// Gets the current comma-separated list of flagged rows.
         /// </summary>
+        /// <remarks>
+        /// The text may name the same row more than once. Repeated entries are kept while the row
+        /// stays flagged and are all dropped when its flag is cleared.
+        /// </remarks>
         /// <returns>The CSV text.</returns>
         protected abstract string GetCsvSource();
 
@@ -82,10 +90,15 @@
         protected abstract string GetEndLogMessage(bool flagValue);
 
         /// <summary>
-        /// Setting a flag twice never adds a duplicate, and clearing a flag that is absent changes
-        /// nothing. The result is always written back through SaveCsvText, even when nothing
+        /// Setting a flag twice never adds a duplicate. Clearing a flag removes every entry for the
+        /// row, and clearing a flag that is absent changes nothing. The other rows keep their order
+        /// in both cases. The result is always written back through SaveCsvText, even when nothing
         /// changed.
         /// </summary>
+        /// <param name="currentIndicators">The current CSV text, which may hold repeated rows.</param>
+        /// <param name="flagValue">True to flag the row; false to clear its flag.</param>
+        /// <param name="rowIndex">The zero-based index of the row.</param>
+        /// <returns>The updated CSV text, without the row if its flag was cleared.</returns>
         private string GetUpdatedIndicators(string currentIndicators, bool flagValue, int rowIndex)
         {
             // The stored numbers are one-based, so row index 0 is stored as 1 and index 4 as 5.
@@ -93,10 +106,9 @@
             // Invariant culture keeps the list format the same regardless of the user's regional
             // settings.
             var rows = CsvFormatter.ReadCsvToInts(currentIndicators, CultureInfo.InvariantCulture).ToList();
-            var isContained = rows.Contains(rowNumber);
             if (flagValue)
             {
-                if (!isContained)
+                if (!rows.Contains(rowNumber))
                 {
                     // New numbers go at the end and are not sorted, so flagging rows 5 and then 2
                     // on "1" gives "1,5,2" (exact separators depend on the formatter).
@@ -105,12 +117,9 @@
             }
             else
             {
-                if (isContained)
-                {
-                    // Remove deletes only the first match; an earlier duplicate in the source text
-                    // would leave the row still flagged.
-                    rows.Remove(rowNumber);
-                }
+                // The source text can name a row more than once, and any entry left behind would
+                // keep the row flagged, so every match goes: clearing row 3 on "3,5,3" leaves "5".
+                rows.RemoveAll(row => row == rowNumber);
             }
 
             return CsvFormatter.ConvertToCsv(rows, CultureInfo.InvariantCulture);
